A character using the multi-attack skill can get stuck after it has reached its target room. If it is standing idle there, each sight update orders it to walk to the room it already occupies and never considers whether it has arrived, so the skill keeps waiting and the attack may never start.

Standing idle inside the target room should count as arrival and end the wait, whatever the room holds. Characters idle elsewhere, or still at or beyond the Z limit, should be sent toward the target as today. Arrival while moving should behave as it does now.

The trouble comes from the order of the checks in OnSightLogic. When the owner is not attacking and its locomotion state is Idle, the method calls MoveCharacterToPositionInGrid with the target grid cell and returns. Both places that compare the owner's room with GridTargetingX and GridTargetingY come later: one when no enemy is in sight, the other when the door path has run out. An idle owner reaches neither of them.

That is sensible while the owner is somewhere else, because an idle owner outside the target room does need another push. It stops making sense once the owner is in the target room. Walking somewhere and stopping is the ordinary way to arrive, and stopping is exactly what puts the state back to Idle. From then on the skill can only progress if the repeated order happens to bring the owner out of Idle. An order to the cell it already occupies probably does not do so reliably, though that depends on the squad controller and is worth checking in play.

Take a target cell of 2, 1 and an owner standing idle in room 2, 1, short of the Z limit, with two alive targets in that room. Under the present lines the update issues a move to 2, 1 with the last argument true and returns, and IsSkillWaitingForTarget stays true. If the owner is still Idle on the next update, the same thing happens again, with no limit on the repeats. Under the new lines the owner is recognised as being in the target room, the two targets are sorted by distance, the nearest is stored and followed, and the flag becomes false in that same update.

The fix belongs inside the idle branch, ahead of the move order. I considered letting an idle owner in the target room simply fall through to the rest of the method, but then the outcome would hang on whichever enemy is nearest in sight, and that enemy may well be in a neighbouring room. An owner that has come to rest where the skill wants it has arrived, so ending the wait there is the more direct reading. Moving the whole idle branch below the sight checks would also reach the arrival code, but it would change what idle owners do everywhere else.

The Z limit needs care. The room lookup takes a world position, and I do not want to assume it rejects an owner that still stands in front of the base but lines up with the target room. The idle branch runs before any such limit is considered, so the question of which room the owner occupies has to include it. With a limit of 4 and an idle owner at z 5, the new lookup answers null and the owner gets the same move order as today. At exactly 4 the answer is also null, because the comparison is greater than or equal. At 3.9 the room comparison decides.

Once the idle branch needs it, the same room comparison would stand in three places, so I put it in one private method, GetOccupiedTargetRoom, which returns the room view or null. The no-enemy branch and the finished-door-path branch use it too. Those two probably run only after the owner has passed the Z limit, in which case the extra comparison changes nothing for them. The coordinates they compare and the lookup they call are the same as before.

What happens on arrival is shared as well. The no-enemy branch already logs that it is executing in the current room, sorts the room's alive targets, keeps the nearest in the targets field, follows it and clears the flag. An idle arrival should do just that, so this moves into EndWaitInRoom, which both branches call. Passing the room's list in as roomTargets also removes the local variable that shadowed the targets field and forced the this. prefix.

The one real difference between the two callers is a null list from GetAliveTargeteablesFromRoom. The no-enemy branch keeps waiting in that case, and I leave that alone, since an owner reaching it is not idle and may still be on its way through the room. For an idle owner, continuing to wait would bring the same loop back, so the idle branch ends the wait even on null, and EndWaitInRoom skips the follow step when the list is null or empty.

Ending the wait over an empty room is not a new outcome. The no-enemy branch already clears the flag when the list is non-null but has no entries, and the door branch clears it after warning that no one is in there. The summary on CreateActions says that it returns null when no alive fighter or improvement is found, which makes Perform return false. An idle arrival in an empty room therefore lands on a path the class already describes.

One visible consequence is that an owner which is already idle in the target room when the skill begins waiting no longer gets a move order first. It goes straight to the arrival step on its first sight update. I think that is what the skill intends, since there is nowhere left to approach. An owner that is attacking is unaffected, because the idle condition still requires that it is not.

The descriptions need to follow the behaviour. The file header says when the wait ends, the summary on OnSightLogic lists every case that clears the flag, and the comment on the idle branch says the owner is always sent again. All three should mention the idle arrival, otherwise the next reader will take the move order as unconditional.

A test should pin down four idle cases: in the target room with alive targets, where the wait ends, the nearest one is followed and no move is issued; in the target room with a null or empty list, where the wait ends and nothing is followed; in another room, where the move order goes out and the wait continues; and lined up with the target room but at or beyond the Z limit, which must match the third. A moving owner with no enemy in sight and a null list should still be waiting afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets a character strike several opponents in its target room. OnSightLogic follows the approach
  * chain shared with the other targeted skills and ends the wait when the owner reaches the room at
- * GridTargetingX/GridTargetingY or dies. Unlike the others, it does not clear the targets list on
+ * GridTargetingX/GridTargetingY or dies; an owner found standing idle in that room has arrived and
+ * is not sent to it again. Unlike the others, it does not clear the targets list on
  * arrival. CreateActions rebuilds targets from the room's alive fighters and alive room
  * improvements and sorts them by distance. It builds a sequence that stops movement, reports
  * execution, attacks a configured number of targets, waits, restores movement and issues a move to
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// At most one action per sight update; the flag clears when the owner dies, when no enemy
+        /// At most one action per sight update; the flag clears when the owner dies, when it stands
+        /// idle inside the target room and is not attacking, when no enemy
         /// is in sight inside the target room and the target list is not null, when the door path
         /// ends inside that room, or when the nearest visible enemy is inside it.
         /// </summary>
@@ -56,10 +58,19 @@
                 return;
             }
 
-            // Idle and not attacking, so the owner is sent again toward the target grid cell
-            // through its squad controller.
+            // Idle and not attacking: inside the target room the owner has arrived, anywhere else
+            // it is sent again toward the target grid cell through its squad controller.
             if (!OwnerView.AiController.IsAttacking && OwnerView.MovementController.Locomotion.State == Utils.Behaviours.AdvancedLocomotion.EState.Idle)
             {
+                RoomView occupiedRoomView = GetOccupiedTargetRoom();
+                if (occupiedRoomView != null)
+                {
+                    // Ends the wait even without targets, because another move order to the same
+                    // room would leave the owner idle here.
+                    EndWaitInRoom(occupiedRoomView.GetAliveTargeteablesFromRoom(true));
+                    return;
+                }
+
                 int gridTargetX = OwnerView.AiController.Skill.GridTargetingX;
                 int gridTargetY = OwnerView.AiController.Skill.GridTargetingY;
             
@@ -79,27 +90,14 @@
 
             if (visibleEnemies.Count < 1)
             {
-                RoomView targetRoomView = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
-                
-                if (targetRoomView != null && targetRoomView.Model.X == GridTargetingX && targetRoomView.Model.Y == GridTargetingY)
-                {
-                    // Shadows the targets field; the nearest alive target is stored through
-                    // this.targets and followed before the wait ends.
-                    List<ITargeteable> targets = targetRoomView.GetAliveTargeteablesFromRoom(true);
-                    if (targets != null)
+                RoomView targetRoomView = GetOccupiedTargetRoom();
+                if (targetRoomView != null)
+                {
+                    // The owner is not idle here, so without a target list it keeps waiting.
+                    List<ITargeteable> roomTargets = targetRoomView.GetAliveTargeteablesFromRoom(true);
+                    if (roomTargets != null)
                     {
-                        Debug.Log("Multiattack: executing in the current room!");
-                        if (targets.Count > 0)
-                        {
-                            OwnerView.SightLogic.SortByDistance(targets);
-
-                            this.targets.Clear();
-                            this.targets.Add(targets[0]);
-
-                            OwnerView.MovementController.FollowTarget(targets[0].Health.transform);
-                        }
-
-                        IsSkillWaitingForTarget = false;
+                        EndWaitInRoom(roomTargets);
                     }
                 }
                 
@@ -116,9 +114,7 @@
                 var nextDoor = OwnerView.MovementController.GetNextDoorInPath();
                 if (nextDoor == null)
                 {
-                    RoomView targetRoomView = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
-                
-                    if (targetRoomView != null && targetRoomView.Model.X == GridTargetingX && targetRoomView.Model.Y == GridTargetingY)
+                    if (GetOccupiedTargetRoom() != null)
                     {
                         Debug.LogWarning(this.Owner.Template.id+" has arrived to target room but no one is in there");
                         IsSkillWaitingForTarget = false;
@@ -159,6 +155,47 @@
 
             Debug.Log("Multiattack: executing!");
             // The targets field is left as is, because CreateActions clears and refills it.
+            IsSkillWaitingForTarget = false;
+        }
+
+        /// <summary>
+        /// Returns the view of the room at GridTargetingX/GridTargetingY when the owner stands in
+        /// it, or null when the owner is elsewhere or still at or beyond the Z limit.
+        /// </summary>
+        private RoomView GetOccupiedTargetRoom()
+        {
+            if (OwnerView.transform.position.z >= OwnerView.CharacterController.ZAxisLimit)
+            {
+                return null;
+            }
+
+            RoomView roomView = OwnerView.BaseCampController.View.GetRoomViewFromWorld(OwnerView.transform.position);
+
+            if (roomView != null && roomView.Model.X == GridTargetingX && roomView.Model.Y == GridTargetingY)
+            {
+                return roomView;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores and follows the nearest of the given room targets, if there is any, and ends the
+        /// wait.
+        /// </summary>
+        private void EndWaitInRoom(List<ITargeteable> roomTargets)
+        {
+            Debug.Log("Multiattack: executing in the current room!");
+            if (roomTargets != null && roomTargets.Count > 0)
+            {
+                OwnerView.SightLogic.SortByDistance(roomTargets);
+
+                targets.Clear();
+                targets.Add(roomTargets[0]);
+
+                OwnerView.MovementController.FollowTarget(roomTargets[0].Health.transform);
+            }
+
             IsSkillWaitingForTarget = false;
         }
 
